The per-frame code of the Tommy star bullet is harder to follow than its job warrants. The attack logic sits several conditions deep inside a switch whose other states do nothing, it tests the held npc for null twice, and the distance already flown is worked out in two places, once under a name that hides an inherited field. Please simplify this so that each rule is stated once and reads plainly. Flight, hits, target release, range limit and target search must all behave exactly as they do today.

The only state in which LateUpdate does anything of its own is 2, the attack state. States 1, 3 and 4 have cases that just break, and then LateUpdateBullet runs whatever the state was. So the switch is really a single condition in a longer form, and the reader has to check four cases to learn that three of them are empty.

Inside the attack state the nesting is the larger problem. With an active target, the code asks whether npcController is set and not in state 3, then whether the bullet's x has reached the Front x, and then asks once more whether npcController is null. By that point the first test has passed and npcController.Front has just been dereferenced, so the third question can only have one answer. It suggests a case that does not exist, namely a contact that ends the bullet without hurting anything.

The release of a target is awkward for a related reason. It is the else of the outermost liveness test, so it sits below the whole hit block, away from the condition that explains it. Its comment is written above the if, where the next thing the reader meets is the damage path. Stating the release case first, and leaving early, puts the comment, the condition and the two assignments together.

The second duplication is the flown distance. The range check computes trans.position.x-startposit.x, and checkNpc computes the same difference into a local called moveRange. That local hides the inherited field of the same name, which LateUpdate adds to in the very same class. The two are not the same quantity: the field only grows in the branch without an active target, so flight with a target held is missing from it.

An example shows why that matters. Suppose the star flies 1.0 without a target and then 0.5 with one held before it is released. The inherited moveRange has grown by 1.0, while the distance from startposit is 1.5. With an attackRange of 4, the search should reach 2.5 ahead, and the present local gives that. Someone who tidies the local away and lets the name fall through to the field would silently get 3.0 instead. I want that trap gone, with one named source for the distance.

So I give the distance a small private method, getFlownDistance, used by both the range check and the query in checkNpc. In the example it returns 1.5, the check compares 1.5 with 4 and carries on, and the query receives 4 minus 1.5, which is 2.5 as before. I keep the comparison as flown distance against attackRange instead of rewriting it as remaining range against zero, because the form stays identical and there is no rounding question to argue about.

I considered replacing the computation with the inherited moveRange, since a running total is already there. That would change results as shown above, and the accumulation itself has to stay, because the base class or something else probably reads the field. I therefore leave the addition where it is, still only in the branch without an active target, and make the comment on the new method say how the two differ.

The handling of a held target moves into a second private method, hitOrReleaseTarget. It first releases when npcController is null or its state is 3, and returns. Otherwise it compares x with the Front x and, on contact, plays effect 49, calls setHurt and sets STATE_END, in that order. The release condition is the exact negation of the present test, and the null check still comes before getState, so a missing controller is never dereferenced.

Take a bullet at x 3.01 and a Front at x 3.0. With the npc in state 1, today the sound plays, the npc is hurt with attackerLevel, attackPower and 1f, and the bullet ends; the new method does the same three things. With the npc in state 3, today both target fields become null and nothing else happens that frame; the early return gives the same. In neither case does moveRange grow, since that belongs to the other branch. I keep the contact comparison as greater than or equal, so a bullet exactly at 3.0 still counts as touching.

With the switch reduced to a plain test for state 2, the attack body keeps its indentation, and the inherited processing after it still runs for every state. The moveDistance field can then become a local, because it is assigned at the start of the attack step and needed only within that step. It is private, so no outside code can depend on it, and a local makes clear that nothing carries over from one frame to the next.

Nothing changes for callers. The class is named by type in the host's Bullets prefab code, and its name and base class stay put. checkNpc keeps its signature and its polling counter, and still looks up CharNpcController only when a target comes back. The two new methods are private, so they add nothing to the surface; I should still check that the base class has no members with these names, though a clash seems unlikely.

A test should pin the behaviour that this restructuring could disturb. A held target in state 3 is released without sound or damage; a live target is hurt once and the bullet ends when x equals or passes the Front x; a live target short of contact leaves everything alone. Without a target, a flown distance equal to attackRange ends the bullet, and the query receives the range minus the true distance even after a spell with a target held, which is the 2.5 rather than 3.0 case. States other than 2 should leave the position untouched by this method.

@@ -14,7 +14,6 @@
     public tk2dSprite starSprite;
     public tk2dSpriteAnimator ani;
     private Vector3 rotateSpeed= new Vector3(0f, 0f, 720);
-    private Vector3 moveDistance;
 
     // Use this for initialization
     void Start () {
@@ -34,44 +33,21 @@
 
     void LateUpdate()
     {
-        switch (state) {
-        case 1:								//star
-            break;
-        case 2:		//attack
-            moveDistance = moveSpeed * Time.deltaTime;
+        if(state==2)		//attack
+        {
+            Vector3 moveDistance = moveSpeed * Time.deltaTime;
             trans.position += moveDistance;
             // The negated speed spins the sprite 720 degrees per second in the opposite sense to
             // rotateSpeed.
             starSprite.transform.Rotate (-rotateSpeed *Time.deltaTime);
             if(targetObject!=null && targetObject.active)
             {
-                // Releasing the target here lets the range branch take over next frame, so the
-                // star keeps flying and can pick a new target.
-                if(npcController!=null && npcController.getState()!=3)
-                {			//고양이가 살아있을때만 데미지를 준다..
-                    // Contact is the bullet's x reaching the npc's Front x; y is not compared.
-                    if(trans.position.x >= npcController.Front.transform.position.x)
-                    {
-                        if(npcController!=null)
-                        {
-                            soundManager.playEffect(49);
-                            npcController.setHurt(attackerLevel,attackPower,1f);
-                        }
-                        setState(STATE_END);
-                    }
-                }
-                else
-                {
-                    targetObject=null;
-                    npcController=null;
-                }
+                hitOrReleaseTarget();
             }
             else
             {
                 moveRange+=moveDistance.x;
-                // Distance flown is recomputed from startposit rather than read from the
-                // accumulated moveRange.
-                if(trans.position.x-startposit.x >= attackRange)
+                if(getFlownDistance() >= attackRange)
                 {
                     setState(STATE_END);
                 }
@@ -80,13 +56,39 @@
                     checkNpc();
                 }
             }
-            break;
-        case 3:	break;
-        case 4:						//remove
-            break;
         }
         // Inherited per-frame processing runs after every state, including the idle ones.
         LateUpdateBullet();
+    }
+
+    // Handles one frame with a target held: a target without a controller or in state 3 is
+    // released, a target that has been reached is hurt and ends the bullet.
+    private void hitOrReleaseTarget ()
+    {
+        // Releasing the target here lets the range branch take over next frame, so the
+        // star keeps flying and can pick a new target.
+        if(npcController==null || npcController.getState()==3)
+        {
+            targetObject=null;
+            npcController=null;
+            return;
+        }
+
+        // Contact is the bullet's x reaching the npc's Front x; y is not compared.
+        if(trans.position.x >= npcController.Front.transform.position.x)
+        {
+            //고양이가 살아있을때만 데미지를 준다..
+            soundManager.playEffect(49);
+            npcController.setHurt(attackerLevel,attackPower,1f);
+            setState(STATE_END);
+        }
+    }
+
+    // Distance flown along x since startposit. The inherited moveRange is not the same: it
+    // only grows in frames without an active target.
+    private float getFlownDistance ()
+    {
+        return trans.position.x-startposit.x;
     }
 
     public override void checkNpc ()
@@ -96,11 +98,9 @@
         if(checkTime>=checkTimeMax)
         {
             checkTime = 0;
-            // This local moveRange is the distance from startposit and hides the inherited field
-            // of the same name. Its value shrinks the search: for example, a range of 4 with 1.5
+            // The distance already flown shrinks the search: for example, a range of 4 with 1.5
             // flown searches 2.5 ahead.
-            float moveRange=trans.position.x-startposit.x;
-            targetObject=enemyManager.getTargetNpc(trans.position.x,attackRange-moveRange);
+            targetObject=enemyManager.getTargetNpc(trans.position.x,attackRange-getFlownDistance());
             if(targetObject!=null)
                 npcController = targetObject.GetComponent<CharNpcController>();
         }
